The promotion transaction body carries a total, a split of payment amounts and product lines whose totals callers set by hand, yet nothing helps anyone see when those figures disagree. Someone chasing a wrong points or promotion result has to open each field and add it up. We want a compact, culture-independent one-line account of the amounts, usable in logs and shown in the debugger, that points out a split not matching the total and any product line not matching quantity times price. It should leave out the card id, never reject a body, and leave the JSON sent unchanged.

This type is a plain request body. Its header describes a total, a split of payment amounts, an order id, a card type id, a points-only flag and a product list, and the line-item type says outright that Total is set independently of Quantity and Price and that the caller must keep the three consistent. So the model admits that its figures can contradict one another, but offers no way to see that they do. With no debugger display on either class, hovering over an instance shows only the type name.

That matters because several places fill in this body independently: the features that get points, set points and post the promotion transaction, and the user balance service. Each of the three features maps basket products into line items on its own. If one of them gets a quantity or a rounded amount wrong, the server most likely just returns an odd result, and the only trace is a set of separate numbers. The useful diagnostic is therefore specific to this type: the figures together, with the arithmetic already done.

I want a method on the transaction, DescribeAmounts, that returns one line of text, and a method of the same name on the product for its own line. A DebuggerDisplay attribute on each class points at it, so the debugger benefits at once. Callers that log can use the same text later; wiring that in belongs to them and is not part of this work. The model takes no logger itself, since a data class that writes to a log would force that choice on everyone who builds one.

These have to be methods and not get-only properties. Json.NET serialises public properties by default, so a property holding the description or the split sum would end up in the request unless it were marked as ignored. Methods are never serialised, and attributes for the debugger have no effect on the payload, so the JSON stays as it is without any extra annotation.

I also considered throwing, or validating before sending, and decided against both. I do not know that a split must equal the total in every legitimate case: a body that only asks for points to be calculated probably does not fill the payments in at all. The method therefore states the difference as a fact and prints the points-only flag beside it, so a reader can judge. It does not suppress the difference when the flag is set, because that would build a guess into the output.

Take a transaction with order id 12, Total 10.00, CashAmount 5.00, CardAmount 4.50, the other amounts left at zero, and one product with id 7, Quantity 3, Price 1.50 and Total 4.00. Today those values sit in the object and nothing relates them. With the new method the text reads: order 12, pointsOnly False, total 10.00, split 9.50 (cash 5.00, cashless 0, card 4.50, points 0, other 0), split differs from total by -0.50, products 1; product 7: 3 x 1.50, total 4.00, differs by -0.50; products add up to 4.00. Both half-unit gaps are stated with their sign.

If the same body had CardAmount 5.00 and a line total of 4.50, the split would come to 10.00 and the line would match 3 times 1.50, so neither difference would appear. The text would end with products 1; products add up to 4.50. Matching lines are only counted, which keeps a large basket readable, while the product's own description in the debugger always shows its quantity, price and total. The products sum is printed without comparing it to the transaction total, since a discount or a charge could plausibly separate the two.

PointsAmount and OtherAmount are int while the other parts are decimal. In the split they are added after the decimal amounts, so the whole expression is evaluated as decimal and two large integers cannot wrap around. They count one for one, which is the plain reading of a split of payment amounts. Whether the server treats a point as one currency unit still has to be checked, so the comment on those fields says how the report counts them, and each part is printed separately for anyone who needs another reading.

A diagnostic should not fail on the odd body it is meant to explain. Products starts as an empty list, but its setter is public, so null is possible; in that case the text ends with products null. A null entry in the list is reported as such and skipped in the sum. An empty list gives a count of 0 and a sum of 0. Only amounts near the limits of decimal could still overflow, which I accept for basket prices.

All numbers go through the invariant culture. This is a mobile app, and a phone set to a comma-decimal locale would otherwise write 9,50 inside a comma-separated line, which is awkward to read and to search. The order id is included because it is what lets a log line be matched to an order. The card id is left out, as it probably leads to a customer and adds nothing to the arithmetic.

Tests should pin the two examples above as exact strings, run under a comma-decimal culture so the formatting is fixed too. Others should cover a null product list, a null entry beside a valid one, and integer amounts large enough to overflow int if they were added together first. One more should serialise a transaction and confirm that only the existing JSON names appear, since that is the promise callers and the server depend on.

@@ -2,15 +2,20 @@
  * Promotion transaction body that extends the enquiry's card, channel, site, VAT type, order type
  * and product list with a total, a split of payment amounts, an order id, a card type id and a
  * points-only flag. GetPromotionProduct, declared here, is the line-item type used both by this
- * body and by GetPromotionEnquiryPost.
+ * body and by GetPromotionEnquiryPost. Both types can describe their amounts as text for
+ * diagnostics; that text is never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Evvoto.Chupacabra.Models.Request
 {
     /// <summary>
     /// Get Promotion Transaction Post Request Model
     /// </summary>
+    [DebuggerDisplay("{DescribeAmounts(),nq}")]
     public class GetPromotionTransactionPost
     {
         [Newtonsoft.Json.JsonProperty("cardId")]
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// This field and OtherAmount are int while the other amounts are decimal, so fractional
-        /// values cannot be carried in them.
+        /// values cannot be carried in them. DescribeAmounts counts both one for one in the split.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pointsAmount")]
         public int PointsAmount { get; set; }
@@ -64,8 +69,50 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("products")]
         public List<GetPromotionProduct> Products { get; set; } = new List<GetPromotionProduct>();
+
+        /// <summary>
+        /// Describes the amounts on one line for logs and the debugger, pointing out a split that
+        /// differs from Total and products whose total is not quantity times price. It only
+        /// reports and never rejects. The card id is left out on purpose.
+        /// </summary>
+        public string DescribeAmounts()
+        {
+            var split = CashAmount + CashlessAmount + CardAmount + PointsAmount + OtherAmount;
+            var text = new StringBuilder();
+
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "order {0}, pointsOnly {1}, total {2}, split {3} (cash {4}, cashless {5}, card {6}, points {7}, other {8})",
+                OrderId, CalculatePointsOnly, Total, split,
+                CashAmount, CashlessAmount, CardAmount, PointsAmount, OtherAmount);
+
+            if (split != Total)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", split differs from total by {0}", split - Total);
+
+            if (Products == null)
+                return text.Append(", products null").ToString();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ", products {0}", Products.Count);
+
+            var productsTotal = 0m;
+            foreach (var product in Products)
+            {
+                if (product == null)
+                {
+                    text.Append("; null product");
+                    continue;
+                }
+
+                productsTotal += product.Total;
+                if (product.TotalDifference() != 0)
+                    text.Append("; ").Append(product.DescribeAmounts());
+            }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, "; products add up to {0}", productsTotal);
+            return text.ToString();
+        }
     }
 
+    [DebuggerDisplay("{DescribeAmounts(),nq}")]
     public class GetPromotionProduct
     {
         [Newtonsoft.Json.JsonProperty("productId")]
@@ -85,7 +132,7 @@
 
         /// <summary>
         /// Set independently of Quantity and Price; nothing here computes it from them, so the
-        /// caller must keep the three consistent.
+        /// caller must keep the three consistent. DescribeAmounts points out when they are not.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("total")]
         public decimal Total { get; set; }
@@ -95,5 +142,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vat")]
         public int Vat { get; set; }
+
+        /// <summary>
+        /// Describes quantity, price and total for logs and the debugger, with any difference.
+        /// </summary>
+        public string DescribeAmounts()
+        {
+            var difference = TotalDifference();
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "product {0}: {1} x {2}, total {3}", ProductId, Quantity, Price, Total);
+
+            return difference == 0
+                ? text
+                : text + string.Format(CultureInfo.InvariantCulture, ", differs by {0}", difference);
+        }
+
+        internal decimal TotalDifference()
+        {
+            return Total - Quantity * Price;
+        }
     }
 }
